The pause panel repeats the same small chores in many handlers. The button click sound check and call is copied seven times. The "hide the sub panels, show one" switching is written out by hand in Start, replay, goToMenu, exitCancel, option and resume. The background TweenScale setup is duplicated between opening and closing. Adding a sub panel or changing the click sound or tween length means touching every copy, and missing one goes unnoticed. Fold these repetitions together so each chore is written once. The panel must behave exactly as it does now for the buttons and for the other managers that send it resume.

The panel has four sub panels: obj holds the main buttons, and retryObj, exitObj and optionObj are the confirmation and option screens that replace it. Every handler that switches between them writes the SetActive calls out itself. Start and resume turn all four off, each in its own order. replay turns obj off and retryObj on, goToMenu does the same with exitObj, and option does it with optionObj. exitCancel turns obj on and the two confirmation panels off. The underlying idea is always "exactly one of these is visible, or none", but nothing in the class says so. A fifth panel would have to be remembered in every one of these places.

The click sound has the same problem. The line `if(Vars.sound==1)AudioManager.Instance.Play(Vars.snd.getSnd("snd_btn"),0.3f);` appears verbatim in replay, goToMenu, exitCancel, option, resume, setMusic and setSound. The clip name and the 0.3f volume are repeated each time. Changing either, or changing how the sound preference is read, means seven identical changes.

The third repetition is the background tween. init and resume each add a TweenScale to bg and fill in from, to, a 0.4f duration and enabled. Only the direction differs, plus the callback that resume adds afterwards. The opening and closing animations are meant to last equally long, but that shared length is written twice.

I plan three private helpers. showOnly takes a GameObject, turns all four sub panels off, and then turns the given one on; null leaves all four off. playBtnSnd wraps the sound check and play call unchanged. addBgTween takes the from and to vectors, adds and configures the TweenScale with the 0.4f duration, and returns it so resume can still set eventReceiver and callWhenFinished. The handlers then read as intent: replay becomes showOnly(retryObj) and playBtnSnd(), resume becomes the tween, showOnly(null) and the sound, and so on. All three helpers sit before Update, next to the toggles that now use playBtnSnd.

One alternative would be to keep the panels in an array and index them. That adds an ordering convention that callers would have to learn, while the four fields are already named and assigned from scene setup, so passing the target object is clearer. I also consider moving the Destroy of the old tween into addBgTween. I decide against it. init currently adds a tween without destroying anything, and the Destroy is the one step only resume performs; pushing it into the helper would quietly change what happens the next time init runs. So resume keeps its Destroy call and its comment, and only the add-and-configure part moves.

showOnly does touch a couple of panels the old handlers left alone. replay did not touch exitObj or optionObj, goToMenu did not touch retryObj or optionObj, and exitCancel did not touch optionObj. This is safe because of where those handlers are reached. The replay, goToMenu and option buttons live under obj, and obj is only visible when the other three are hidden. The exitCancel buttons live under retryObj and exitObj, which can only be opened from obj, so optionObj is already off there too. Turning an inactive object off again is a no-op, so the visible result is identical.

resume has a second route in, because other managers find the panel by name and send it resume. That path already turns all four panels off, and showOnly(null) does the same, so those callers see no difference. The handler names stay as they are, because the scene builder wires the buttons to resume, replay, goToMenu, option, exitCancel, retry, exit, setMusic and setSound by string. The new helpers get names that do not collide with any of those message targets.

I leave viewImg alone. It only turns obj on after the 0.2 second Invoke, and it can fire after resume if resume arrives inside that window. Routing it through showOnly would not change what it shows, and the existing timing quirk is not what this cleanup is about. The sprite toggling in Start, setMusic and setSound stays as it is too. Start only sets "but_on" and leaves the sprite from the scene otherwise, so a shared on/off setter would change the initial state when a preference is 0.

The comment in setSound says the click plays only when sound has just been turned on. That stays true, because playBtnSnd still checks Vars.sound after the toggle. The comment in resume about dropping the opening tween also stays accurate, since the Destroy still comes right before the new tween is added.

For a concrete check, take resume with Vars.sound equal to 1. Today it destroys the current TweenScale on bg and adds one going from (1.2,1.2,1) to (1.2,0,1) over 0.4 seconds, with remove as the finish callback on this gameObject. It then sets obj, exitObj, optionObj and retryObj inactive and plays snd_btn at 0.3. With the helpers, addBgTween produces the same tween, resume sets the same receiver and callback on the returned component, showOnly(null) leaves the same four panels inactive, and playBtnSnd plays the same clip at the same volume.

A second example is replay with Vars.sound equal to 0, starting from the main panel. Today obj goes inactive, retryObj active, and no sound plays. Afterwards showOnly(retryObj) first clears all four, which were obj on and three off, then enables retryObj. The end state is again obj off and retryObj on with the other two off, and playBtnSnd skips the sound because the flag is 0.

A test for this should drive each handler from its reachable starting state and assert the active flags of the four sub panels. It should assert that the click plays exactly when Vars.sound is 1 after the handler runs, including straight after setSound flips it. For init and resume it should assert the from, to and 0.4 duration of the newest TweenScale on bg, and that the closing one calls remove when it finishes. With those checks the behaviour stays pinned while the repetition goes away.

@@ -60,10 +60,7 @@
 	void Start () {
 		setString();
 		
-		obj.SetActive(false);
-		exitObj.SetActive(false);
-		retryObj.SetActive(false);
-		optionObj.SetActive(false);
+		showOnly(null);
 		// Starts collapsed to zero height so the tween in init can open it.
 		bg.transform.localScale	= new Vector3(1.2f,0,1);
 		
@@ -77,11 +74,7 @@
 		Vars.pause	= true;
 		
 		//Append TweenScale
-		TweenScale	ts		= bg.AddComponent<TweenScale>();
-		ts.from				= new Vector3(1.2f,0,1);
-		ts.to					= new Vector3(1.2f,1.2f,1);
-		ts.duration			= 0.4f;
-		ts.enabled			= true;
+		addBgTween(new Vector3(1.2f,0,1), new Vector3(1.2f,1.2f,1));
 		// The buttons appear halfway through the 0.4 second opening.
 		Invoke("viewImg", 0.2f);
 	}
@@ -91,15 +84,13 @@
 	}
 	
 	void replay(){
-		obj.SetActive(false);
-		retryObj.SetActive(true);
-		if(Vars.sound==1)AudioManager.Instance.Play(Vars.snd.getSnd("snd_btn"),0.3f);
+		showOnly(retryObj);
+		playBtnSnd();
 	}
 	
 	void goToMenu(){
-		obj.SetActive(false);
-		exitObj.SetActive(true);
-		if(Vars.sound==1)AudioManager.Instance.Play(Vars.snd.getSnd("snd_btn"),0.3f);
+		showOnly(exitObj);
+		playBtnSnd();
 	}
 	
 	void exit(){
@@ -119,36 +110,26 @@
 	
 	void exitCancel(){
 		
-		obj.SetActive(true);
-		exitObj.SetActive(false);
-		retryObj.SetActive(false);
-		if(Vars.sound==1)AudioManager.Instance.Play(Vars.snd.getSnd("snd_btn"),0.3f);
+		showOnly(obj);
+		playBtnSnd();
 		
 	}
 	
 	void option(){
-		obj.SetActive(false);
-		optionObj.SetActive(true);
-		if(Vars.sound==1)AudioManager.Instance.Play(Vars.snd.getSnd("snd_btn"),0.3f);
+		showOnly(optionObj);
+		playBtnSnd();
 	}
 	
 	void resume(){
 		// Drops the opening tween added in init, so only the closing tween drives the scale.
 		Destroy(bg.GetComponent<TweenScale>());
-		TweenScale	ts		= bg.AddComponent<TweenScale>();
-		ts.from				= new Vector3(1.2f,1.2f,1);
-		ts.to					= new Vector3(1.2f,0,1);
-		ts.duration			= 0.4f;
-		ts.enabled			= true;
+		TweenScale	ts		= addBgTween(new Vector3(1.2f,1.2f,1), new Vector3(1.2f,0,1));
 		ts.eventReceiver	= gameObject;
 		// remove runs when the tween ends, so unpausing and any scene load wait for the animation.
 		ts.callWhenFinished	= "remove";
 		
-		obj.SetActive(false);
-		exitObj.SetActive(false);
-		optionObj.SetActive(false);
-		retryObj.SetActive(false);
-		if(Vars.sound==1)AudioManager.Instance.Play(Vars.snd.getSnd("snd_btn"),0.3f);
+		showOnly(null);
+		playBtnSnd();
 	}
 	
 	int	menuNum	= 0;
@@ -180,7 +161,7 @@
 		
 		// The choice is saved in PlayerPrefs so it persists across sessions.
 		PlayerPrefs.SetInt("bgm",Vars.bgm);
-		if(Vars.sound==1)AudioManager.Instance.Play(Vars.snd.getSnd("snd_btn"),0.3f);
+		playBtnSnd();
 	}
 	
 	void setSound(){
@@ -194,7 +175,30 @@
 		
 		PlayerPrefs.SetInt("sound",Vars.sound);
 		// The click sound plays only when sound has just been turned on.
+		playBtnSnd();
+	}
+	
+	// Hides every sub panel, then shows target; null leaves them all hidden.
+	void showOnly(GameObject target){
+		obj.SetActive(false);
+		exitObj.SetActive(false);
+		retryObj.SetActive(false);
+		optionObj.SetActive(false);
+		if(target!=null)target.SetActive(true);
+	}
+	
+	void playBtnSnd(){
 		if(Vars.sound==1)AudioManager.Instance.Play(Vars.snd.getSnd("snd_btn"),0.3f);
+	}
+	
+	// Opening and closing share the 0.4 second length; only the direction differs.
+	TweenScale addBgTween(Vector3 from, Vector3 to){
+		TweenScale	ts		= bg.AddComponent<TweenScale>();
+		ts.from				= from;
+		ts.to					= to;
+		ts.duration			= 0.4f;
+		ts.enabled			= true;
+		return ts;
 	}
 	
 	// Update is called once per frame
